A register with missing marks only knows how many marks are missing right now. Once a caller lowers that number as marks come in, the figure read from the data row is gone, so nobody can tell how many gaps were filled or go back if the entries are not kept. Callers also do the subtraction themselves. The register should remember the count it was loaded with, report how many marks have been filled since and whether none is missing, take filled marks while refusing impossible numbers, and be able to return to the loaded count. Existing members must behave as before.

The class carries one number about missing marks, the missingMarksCount attribute. It is created in the constructor, bound from the missing_marks_count column in Populate, and overwritten by the MissingMarksCount setter, which assigns whatever it is given to the attribute's Value. That single slot does two jobs: it is the figure the database reported, and it is the figure the program is working with. As soon as the second job is used, the first is lost.

Take a row whose missing_marks_count is 5. After construction MissingMarksCount should read 5. A caller that has three marks entered sets it to 2, and from then on the object holds 2 and nothing else. Whether this register started with 5 gaps or with 2 cannot be answered from the object any more. With the loaded figure kept alongside, the same sequence gives a current count of 2, a loaded count of 5 and a filled count of 3, and the register still says it is not complete.

The second weakness is the arithmetic. The only way to note that marks were filled is to read the count, subtract and write it back, and the setter adds no check of its own. With 2 marks missing, a caller who subtracts 3 hands -1 to the attribute. IntegerAttribute is constructed with a 0 that is probably a lower bound, so it may refuse that value, but this still has to be checked. Even if it does refuse, the complaint would be about an integer range and not about more marks being filled than were missing.

The main design question is how to keep the loaded figure. The obvious route is a plain int that copies missingMarksCount.Value at the end of Populate. I do not like it, because it reads Value during construction, which the present constructor and binding lines never do. If the column can be null, I do not know whether reading Value then returns some default or throws, and a register that can be built today must not start failing to build.

So I use a second IntegerAttribute, constructed with the same arguments and bound from the same column by the same SqlBinding call. Whatever the binding does with a given cell, it does to both attributes alike, and no Value is read until somebody asks for it. The price is one more small object per register and one more column lookup, which should be negligible for registers that are read to fill a report.

Another way would be to remember the old value inside the MissingMarksCount setter the first time it is called. That misses a case the class explicitly supports: the typed properties share the attribute objects, so a caller can change the count through the attribute accessor without going near the setter. Binding the loaded count separately is independent of how the current one is altered, so the filled count stays right either way.

For the same reason the loaded attribute must not be handed out. An IntegerAttribute has a writable Value, so an accessor for it would let anyone rewrite history. I expose it only as a read-only int, LoadedMissingMarksCount. This breaks the pattern of one attribute accessor per typed property, so both the header comment and the comment above PeriodNumber need to say that this value is the exception. The header also counts four attributes, which becomes five, still fed by four columns.

FilledMarksCount is the loaded count minus the current one, computed on each read and not stored, so it cannot drift. It can be negative: if a mark is cleared after loading and the caller raises the current count from 5 to 6, the result is -1. I considered clamping that to zero, but it would hide a real fact, namely that the register is worse off than when it was read. Documenting the sign is more honest. AllMarksFilled is simply whether the current count equals zero, so it is also true for a register loaded with nothing missing.

RecordFilledMarks takes over the subtraction. It refuses a negative number, since that would quietly raise the count, and it refuses a number larger than what is currently missing. Both checks run before the assignment, so a refused call leaves the count untouched. Zero is accepted and changes nothing, which spares a caller from special-casing a teacher who saved a form without entering anything. With 2 missing, recording 3 throws ArgumentOutOfRangeException and the count stays at 2; recording 2 brings it to 0 and AllMarksFilled becomes true.

DiscardFilledMarks covers entries that are recorded and then not kept, for example because saving them fails. It assigns the loaded count back to the current one, so the register with 5 at load and 2 now returns to 5 and its filled count returns to 0. It also undoes a rise, because it always restores the loaded figure and does not add anything up.

I leave the MissingMarksCount setter alone. Adding the new checks there would be tempting, but the setter is the raw way to state a count, and existing callers may legitimately use it to raise the number. The collection class builds registers from a row and an information domain and the report process loops over them; neither the constructor signature nor any existing property changes, so both keep working as they do. One thing to check is whether ATWPeriod already has a member with one of the new names, since that would produce a hiding warning.

The tests should build a register from a DataRow with a count of 5 and check that loaded and current agree, that the filled count is 0 and that the register is not complete. Then they should record 3 and expect 2, 5 and 3, record the remaining 2 and expect completeness, and discard to get 5 back. A row loaded with 0 should be complete at once.

The refusals deserve their own cases: a negative number and a number one above the current count, each asserting both the exception and the unchanged count. I would also change the count through the attribute object and check that the loaded figure stays put, since that is the case that decided the design. Finally, a row with a null count should construct exactly as it does today; what the new numbers return there follows from IntegerAttribute, so I would look at its behaviour first and pin down whatever it turns out to be.

@@ -1,8 +1,11 @@
 /*
  * Extends a period read from one data row with the period's number and name, its teacher and how
  * many marks are missing in it. The base class receives the row first, then this constructor
- * creates its own four attributes and binds them from named columns. Each value is exposed both as
- * its attribute object and as a typed property that reads or writes that attribute's Value.
+ * creates its own five attributes and binds them from four named columns. The missing marks column
+ * is bound twice: once for the current count, which goes down as marks are filled in, and once for
+ * the count as it was loaded, which stays fixed so that progress can be measured against it.
+ * Each value is exposed both as its attribute object and as a typed property that reads or writes
+ * that attribute's Value, except the loaded count, which is exposed as a read-only number.
  */
 using System;
 using System.Data;
@@ -10,13 +13,15 @@
 namespace SYMETRO.Entities
 {
 	/// <summary>
-	/// A period register with its count of missing marks.
+	/// A period register with its count of missing marks and the progress made in filling them since
+	/// the register was loaded.
 	/// </summary>
 	public class MissingMarkRegister : ATWPeriod
 	{
 		private IntegerAttribute periodNumber;
 		private StringAttribute periodName;
 		private IntegerAttribute missingMarksCount;
+		private IntegerAttribute loadedMissingMarksCount;
         private StringAttribute teacherName;
 
 
@@ -30,6 +35,7 @@
 			this.periodNumber = new IntegerAttribute(0, informationDomain);
 			this.periodName = new StringAttribute(1, 20, informationDomain);
 			this.missingMarksCount = new IntegerAttribute(0, informationDomain);
+			this.loadedMissingMarksCount = new IntegerAttribute(0, informationDomain);
             this.teacherName = new StringAttribute(1,50,informationDomain);
 			this.Populate(row);
 		}
@@ -42,6 +48,8 @@
 			SqlBinding.BindAttribute(row, "period_number", this.periodNumber);
 			SqlBinding.BindAttribute(row, "period_name", this.periodName);
 			SqlBinding.BindAttribute(row, "missing_marks_count", this.missingMarksCount);
+			// Same column again: this attribute keeps the loaded count when the current one changes.
+			SqlBinding.BindAttribute(row, "missing_marks_count", this.loadedMissingMarksCount);
             SqlBinding.BindAttribute(row, "teacher_name", this.teacherName);
 		}
 		public IntegerAttribute PeriodNumberAttribute
@@ -75,7 +83,8 @@
 
 		/// <summary>
 		/// The typed properties share the attribute objects, so a value set here is what the
-		/// attribute accessors return.
+		/// attribute accessors return. Only the loaded missing marks count has no such accessor, as
+		/// its attribute must not be changed from outside.
 		/// </summary>
 		public int PeriodNumber
 		{
@@ -110,6 +119,62 @@
 				this.missingMarksCount.Value = value;
 			}
 		}
+		/// <summary>
+		/// The number of marks that were missing when the register was loaded. Changing the current
+		/// count does not affect it.
+		/// </summary>
+		public int LoadedMissingMarksCount
+		{
+			get
+			{
+				return loadedMissingMarksCount.Value;
+			}
+		}
+		/// <summary>
+		/// How many marks have been filled in since the register was loaded. Negative when more marks
+		/// are missing now than at that time.
+		/// </summary>
+		public int FilledMarksCount
+		{
+			get
+			{
+				return loadedMissingMarksCount.Value - missingMarksCount.Value;
+			}
+		}
+		/// <summary>
+		/// True when no mark is missing, also if none was missing at load.
+		/// </summary>
+		public bool AllMarksFilled
+		{
+			get
+			{
+				return missingMarksCount.Value == 0;
+			}
+		}
+		/// <summary>
+		/// Lowers the current missing marks count by the number of marks just filled in.
+		/// </summary>
+		public void RecordFilledMarks(int count)
+		{
+			// Both checks come before the assignment, so a refused call leaves the count as it was.
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The number of filled marks cannot be negative.");
+			}
+			if (count > missingMarksCount.Value)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "More marks were filled than are missing.");
+			}
+			this.missingMarksCount.Value = missingMarksCount.Value - count;
+		}
+		/// <summary>
+		/// Sets the current missing marks count back to the loaded one, for marks that were recorded
+		/// but not kept.
+		/// </summary>
+		public void DiscardFilledMarks()
+		{
+			this.missingMarksCount.Value = loadedMissingMarksCount.Value;
+		}
         public string TeacherName
         {
             get
